When a confirm or cancel callback on the one-button popup opens a follow-up message, that message never stays up: the close raised for the click hides whatever the popup is showing by then. A second click made before the close takes effect also runs the callback again. An answer should close only the message it was given to, and each opening should accept one answer, with later clicks ignored until the next open. Callbacks must still run before the close is raised, and CreateEventClosePopupOneButton must keep closing whatever is on display. Otherwise users miss messages and actions can repeat.

Both click handlers follow the same pattern: they run the callback held in data, if there is one, and then call CreateEventClosePopupOneButton. The close event they raise says nothing about which message was answered, and EventClosePopup deactivates the object without looking at its parameter. That works as long as nothing new is opened between the click and the close. A callback is exactly the place where something new tends to be opened, for instance a confirm that leads to a result message.

Take message A whose onConfirmMethod opens message B. I still have to check whether RegisterEvent delivers at once or queues until later, but the present lines lose B either way. If delivery is immediate, the callback makes EventOpenPopup store B and write its text, and the close raised straight afterwards sets the object inactive. If events are queued in order, the open for B goes in first and the close second, so B is shown and then hidden in the same pass. The user answers A and never gets to read B.

The second fault comes from the same gap. If the close is queued, the object stays active for a while after the click, and data still holds the callback. A quick second click on confirm then invokes onConfirmMethod again and raises another close. For a callback that performs an action rather than only dismissing the popup, that means the action happens twice.

The obvious cheap remedy is to raise the close first and run the callback second. I don't want that, for two reasons. The summary on onConfirmMethod promises that it is invoked before the close event is raised, and callers may rely on that order. It also only covers openings made by the callback itself: an open for B that is already queued when the user clicks on A would still be processed before A's close, and B would still vanish.

So I give each opening a number. EventOpenPopup increments currentOpening whenever it stores a new parameter, and a close raised by a click carries the number of the opening it answers in closeOpening. EventClosePopup returns early when that number is set and differs from currentOpening. I prefer a number to comparing parameter objects because a caller could send the same parameter instance twice, and the two openings would then be indistinguishable.

The handlers have to copy currentOpening into a local before the callback runs, since the callback may move it on. With A as opening 1, the confirm handler notes 1, the callback opens B as opening 2, and the close arrives carrying 1. Under the new check 1 does not match 2, so B stays visible with its own callbacks in data. With no follow-up, the close carries 1 while currentOpening is still 1, and the object is deactivated as it is today. Both results hold for immediate and for in-order queued delivery.

For repeated clicks, FinishOpening records the number in answeredOpening, and both handlers return when it equals currentOpening. Clicking twice on opening 1 therefore runs the callback once instead of twice, and a cancel that follows a confirm on the same opening is ignored as well. I record the answer after the callback, not before it: if a callback throws, the opening is not marked as answered and the user can still click again, just as the present lines allow. Because a number is recorded and not a plain flag, a callback that opens B immediately cannot leave B marked as answered by mistake.

The starting values matter a little. answeredOpening begins at -1 while currentOpening begins at 0, so a click before any open event still gets past the guard and fails on data exactly as now; hiding that misuse is not part of this work. Real openings start at 1, which leaves 0 free as CLOSE_ANY, the default of the new field. CreateEventClosePopupOneButton passes that value and keeps closing whatever is showing. A close whose parameter is null or of another type is also still honoured.

The private method that raises the close gets its own name, RaiseClosePopup, instead of being an overload, because the public method may be bound by name to a button and an overload could make such a lookup ambiguous. The existing callback fields keep their names and types, so UI_Common, which creates this parameter type for its events, and CommonMethod, which clears onCancelMethod on one, are unaffected. The remark that EventClosePopup does not read the close parameter stops being true and has to go, and the header description needs the same correction.

A test should pin down four things: a confirm callback that opens a second message leaves that message active with its text; two confirms on one opening invoke the callback once; a plain confirm still hides the popup; and CreateEventClosePopupOneButton hides it whichever opening is current. The first is worth repeating for cancel, since the two handlers are separate code.

@@ -3,7 +3,8 @@
  * RegisterEventObject, run from Start, binds both handlers to the event manager. EventOpenPopup
  * stores the parameter and writes its param field, cast to string, into the content label. The
  * confirm and cancel click handlers each run the matching callback from that stored parameter, if
- * set, then raise a close event that reaches EventClosePopup and deactivates the object.
+ * set, then raise a close event for the opening they answered. EventClosePopup deactivates the
+ * object unless a newer opening has replaced that one. Each opening accepts a single answer.
  */
 using UnityEngine;
 
@@ -14,12 +15,26 @@
     /// </summary>
     public UICommonEvent.OnClickConfirm onConfirmMethod = null;
     public UICommonEvent.OnClickCancel onCancelMethod = null;
+
+    /// <summary>
+    /// Value of closeOpening that closes whatever message is showing.
+    /// </summary>
+    public const int CLOSE_ANY = 0;
+    /// <summary>
+    /// Read from close events only: number of the opening that the close is meant for.
+    /// </summary>
+    public int closeOpening = CLOSE_ANY;
 }
 
 public class UI_Popup_OneButton : MonoBehaviour {
 
     UILabel label_content;
     EventParamPopupOneBtn data = null;
+
+    // Openings are numbered from 1; 0 means that nothing has been opened yet.
+    int currentOpening = 0;
+    // Number of the last opening that was confirmed or cancelled.
+    int answeredOpening = -1;
 
     void Awake()
     {
@@ -55,15 +70,31 @@
         eo.SetEventFunc(typeof(UI_Common).GetHashCode(), (int)COMMAND.NONE, this.EventClosePopup);
     }
 
+    /// <summary>
+    /// Closes the popup whatever message it is showing.
+    /// </summary>
     public void CreateEventClosePopupOneButton()
+    {
+        RaiseClosePopup(EventParamPopupOneBtn.CLOSE_ANY);
+    }
+
+    private void RaiseClosePopup(int opening)
     {
         EventManager.Event eo = EventManager.instance.CreateEvent(
             (int)UICommonEvent.EventTypeDefine.Popup,
             (int)UICommonEvent.EventNameDefine.CloseOneButtonPopup,
             EventManager.eEventDisseminate.None);
-        // The close parameter carries no callbacks; EventClosePopup does not read it.
-        eo.event_param = EventManager.instance.CreateEventParam<EventParamPopupOneBtn>();
+        // The close parameter carries no callbacks, only the opening it is meant for.
+        EventParamPopupOneBtn ep = EventManager.instance.CreateEventParam<EventParamPopupOneBtn>() as EventParamPopupOneBtn;
+        ep.closeOpening = opening;
+        eo.event_param = ep;
         EventManager.instance.RegisterEvent(eo);
+    }
+
+    private void FinishOpening(int opening)
+    {
+        answeredOpening = opening;
+        RaiseClosePopup(opening);
     }
 
     /// <summary>
@@ -80,6 +111,7 @@
 
         EventParamPopupOneBtn ep = event_param_ as EventParamPopupOneBtn;
         this.data = ep;
+        currentOpening++;
         if (label_content)
         {
             label_content.text = ep.param as string;
@@ -88,21 +120,38 @@
 
     private void EventClosePopup(EventManager.EventParam event_param_)
     {
+        // A close meant for an earlier opening must not hide the message that replaced it.
+        EventParamPopupOneBtn ep = event_param_ as EventParamPopupOneBtn;
+        if (ep != null
+            && ep.closeOpening != EventParamPopupOneBtn.CLOSE_ANY
+            && ep.closeOpening != currentOpening)
+        {
+            return;
+        }
+
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Reads data stored by the last open, so it expects an open event to have come first.
+    /// Only the first confirm or cancel of an opening counts.
     /// </summary>
     public void OnClickPopupConfirm()
     {
+        if (answeredOpening == currentOpening) return;
+
+        // The callback may open the next message, so note the answered opening first.
+        int opening = currentOpening;
         if (data.onConfirmMethod != null) data.onConfirmMethod();
-        CreateEventClosePopupOneButton();
+        FinishOpening(opening);
     }
 
     public void OnClickPopupCancel()
     {
+        if (answeredOpening == currentOpening) return;
+
+        int opening = currentOpening;
         if (data.onCancelMethod != null) data.onCancelMethod();
-        CreateEventClosePopupOneButton();
+        FinishOpening(opening);
     }
 }
